The tests of the custom game cover a computer rival winning, but nothing covers the player winning one. If the player's own win broke there, no check here would notice. Please cover a player who earns the 2,000,000 first. Nothing should end just short of the goal, and reaching it should bring the win and the game-over popup. It should open no further campaign mission.

The class summary describes what these tests hold down: campaign mission 1 and its win rule, and then a custom game in which a computer rival wins and his saboteur does damage at the player's station. The player's own win in a custom game is missing from that description. It is the outcome a player aims for, and it may well take a different path from both a mission win and a rival's win. A fault limited to that path would pass unnoticed here.

I add a separate test that starts a custom game with an easy computer rival and goal 0, which is the goal of being first to earn 2,000,000. The player's station gets its money through IncreaseMoneyMessage, so the amount arrives the way any client message does and not by writing to the station directly. I would rather not extend a test in which the rival wins, because a game that one side has already won is a poor place to check the other side's win. I expect the goal to be judged when the money rises, as the campaign's money goal seems to be. If it turned out to be judged only at the day's end, the wait for the win would time out, so this still has to be checked on a real run.

The test has two steps around the mark. If the station starts with 300,000, the first message carries 1,650,000 and leaves it at 1,950,000. After ten frames the money must still be under 2,000,000, with no "win" among the big messages and no GameOverPopup. The second message adds 100,000 and takes the station to 2,050,000, and now both the win message and the popup must appear. Working from Mine.Money keeps the first amount right whatever the starting capital is, and the 50,000 gap leaves room for small bookings during those frames.

The check under the mark does a second job. BigMessageHistory is reached through the class and not through an instance, so a win left over from an earlier game could satisfy the later wait by accident. Requiring that no "win" is present beforehand rules that out. After the win I also require that there is no "lose" message, since a game that told the player both things would be wrong even with the right popup in front.

The last point is the campaign. A custom game is not a mission, so winning it should leave AvailableMissions as it was. I read the value before any money is sent and compare it afterwards, which avoids tying the test to a particular starting number. The test closes the way its neighbours probably do, with a clean host shutdown and a log free of errors. The class summary also has to change, so that it names the player as well as the rival as a possible winner of a custom game.

@@ -19,7 +19,8 @@
     /// Events and missions in campaign mission 1 on a LocalServer: game events and daily events
     /// fire from their tables, the mission's win rule (parsed by ConditionParser from
     /// init_level_conditions) ends the game with the game-over popup and unlocks mission 2. In a
-    /// custom game a computer rival wins, and his saboteur sets off sabotage at the player's.
+    /// custom game the player or a computer rival wins by reaching the goal first, and the
+    /// rival's saboteur sets off sabotage at the player's.
     /// </summary>
     public class EventTests
     {
@@ -256,6 +257,35 @@
         }
 
         [Fact]
+        public void ThePlayerReachingTheGoalFirstWinsTheCustomGameAndOpensNoMission()
+        {
+            using (var host = new GameHost())
+            {
+                host.Run(() =>
+                {
+                    StartCustomGame(GameSettings.PlayerSlotType.ki_easy, 0);
+                    var missions = GameDriver.OnGameThread(() => ClientMain.AppData.AvailableMissions);
+                    // The goal "first to earn 2,000,000": just under the mark nothing happens;
+                    // reaching it wins.
+                    Send(() => new IncreaseMoneyMessage(2000000 - 50000 - Mine.Money));
+                    GameDriver.Frames(10);
+                    True(GameDriver.OnGameThread(() => Mine.Money < 2000000 && !GameEventManager.BigMessageHistory.Any(m => m.Name == "win") && !(ClientMain.ModeGame.CurrentPopup is GameOverPopup)), "no win under the mark");
+                    Send(() => new IncreaseMoneyMessage(100000));
+                    GameDriver.WaitFor(() => GameDriver.OnGameThread(() => GameEventManager.BigMessageHistory.Any(m => m.Name == "win")), "the win message");
+                    GameDriver.WaitFor(() => GameDriver.OnGameThread(() => ClientMain.ModeGame.CurrentPopup is GameOverPopup), "the game-over popup");
+                    GameDriver.OnGameThread(() =>
+                    {
+                        True(!GameEventManager.BigMessageHistory.Any(m => m.Name == "lose"), "no lose message beside the win");
+                        // A custom game is no mission: the campaign stays where it was.
+                        Is(missions, ClientMain.AppData.AvailableMissions, "missions open after a custom game's win");
+                    });
+                });
+                Assert.True(host.Close());
+                Assert.DoesNotContain("*ERROR*", File.ReadAllText(host.LogFile));
+            }
+        }
+
+        [Fact]
         public void ARivalPlaysAPublicStationForAViewersGoalAndAPrivateOneWithAdsForAMoneyGoal()
         {
             using (var host = new GameHost())
